A bouncing projectile always jumps to the nearest eligible enemy, however far away that enemy is, so one cast can chain from one end of the field to the other. A skill has no way to be short-ranged. Let whoever launches the projectile optionally set how far, along x, a single bounce may reach, with zero or less meaning no limit. When no eligible enemy is within reach of the hero just hit, the chain should end early. The first flight, and any hero the action substitutes for the chosen one, are not range-checked. Existing launches must behave exactly as now.

The bounce has a count limit and no distance limit. After a hit, if `_index` is still below `_heroAction.maxPreferredCount`, `_GetNextOpp` is asked for the next hero. It compares candidates only by the absolute difference in x, starting from `float.MaxValue`. Any living, non-boss enemy of the firing hero therefore qualifies, however far off it stands. Nearest wins, but nearest can still be the far side of the field.

The method also has a fallback. When no unvisited enemy remains, it searches again, allowing revisits and excluding only the current target. That is deliberate, since it lets a chain alternate between two heroes, but it has no reach limit either. A range applied only to the first search would be useless: an enemy rejected as too far would be picked up again a moment later by the second one. Both searches have to obey the same limit.

Take a first target at x 0 and one other enemy at x 12, with a count of 4. Today the hits land at 0, 12, 0 and 12. With a range of 5, the first hit lands at 0, the unvisited enemy is 12 away and fails, the fallback measures the same 12 and fails too, and the chain stops after one hit. With no range given, the four hits stay as they are.

A second case shows the fallback still at work. Put enemies at 0, 3 and 12, starting from the one at 0, with the same count and range. Today the order is 0, 3, 12, 3, because from 12 the hero at 3 is nearer than the one at 0. With the range, the hero at 12 is 9 away from the one at 3, so it is skipped, and the projectile goes back to 0 and then to 3 again. That gives 0, 3, 0, 3. I think this is the right reading of a short-ranged bounce: it works on the group it can reach and does not stretch to reach a fresh target.

I measure the range along x because that is how the search already ranks heroes. Using the full vector distance for the limit and x for the ranking would let the nearest hero by one measure fail by the other, and the result would be hard to predict. A hero exactly at the limit counts as reachable, so a range of 5 includes a hero 5 away.

The two searches are nearly the same loop written twice, differing only in the visited test. Adding the same distance check to both copies would work, but it leaves two places that must agree for the limit to hold. I prefer one search that takes a flag for whether visited heroes are allowed, called once with false and, if that finds nobody, once with true. The team, dead and boss conditions carry over, and the strict comparison keeps the first hero found on a tie.

One subtlety has to survive that merge. The first search relies on `_targets` alone and does not separately exclude the current target, while the second excludes only the current target. The difference matters because the hero is added to `_targets` before `ConfirmTarget` may swap it for another. A swapped-in hero may be absent from the visited list and so be eligible again straight away. Whether that is wanted is a separate question, so the flag chooses between the two original tests and does not apply both.

`ConfirmTarget` raises a question of its own: it can return a hero other than the one that passed the range check. I leave that result alone. The action has the final say on who receives the hit, probably for things like one hero covering another, and rejecting its answer on distance would let a range setting override that rule. The following bounce is measured from the confirmed hero, since that is what `_target` holds when the next search runs. A comment there should say that the range is not checked again.

For launching, I keep the four-argument `Do` and add a version with a fifth argument for the range. The stand-there ejection action attaches this component and probably calls `Do` with the four values it has today, so that signature should stay as it is. The four-argument form passes zero, which means no limit. I considered a public field set before the launch, but everything else that shapes the flight arrives through `Do`, and a separate field is easy to forget or to set too late.

Treating zero and negative values as unlimited is a choice. Read literally, a range of zero would reach only heroes at exactly the same x, which is hardly a useful skill, whereas zero is the natural value for a setting nobody has filled in. Internally the limit is stored as `float.MaxValue` in that case. The search then needs one plain comparison, and an unlimited launch accepts every hero it accepts now, because the ranking already demands a distance below that same value.

Ending early needs no new path. A null result from `_GetNextOpp` already leads to `MatchBehavior.Destroy(this)`, and being out of range simply becomes another reason for that null. The comment at that point should mention it, and so should the summary at the top, which otherwise suggests a chain always runs to its full count while enemies remain. The first flight is untouched, because the range is consulted only when choosing a next hero.

Tests should pin down the two layouts above with and without a range, plus a hero standing exactly at the limit and one just past it. They should check that zero and a negative range match the four-argument launch, and that two heroes at equal distance still resolve to the earlier one in `Hero.allHeros`. A last case should have `ConfirmTarget` return a hero beyond the range, confirm that it is still hit, and confirm that the next bounce is measured from there.

@@ -2,7 +2,8 @@
  * A bouncing projectile that flies to a hero, applies the effect, then jumps to the nearest
  * unvisited enemy until the action's maxPreferredCount hits are made. Each bounce scales the
  * effect by a compounding percentage, and the visual is redirected with a motion frame. The
- * visited list in _targets steers _GetNextOpp away from repeat hits.
+ * visited list in _targets steers _GetNextOpp away from repeat hits. An optional jump range
+ * limits how far one bounce may reach, and the chain ends early when no enemy is within it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,22 @@
 
     int _magnify;
 
+    // Longest x distance a single bounce may cover; float.MaxValue means no limit.
+    float _jumpRange = float.MaxValue;
+
     List<Hero> _targets = new List<Hero>();
 
     public void Do(Hero target, EjectionType type, int magnify, float flySpeed) {
+        Do(target, type, magnify, flySpeed, 0f);
+    }
+
+    // jumpRange limits each bounce after the first hit, measured along x from the hero just hit.
+    // Zero or less means no limit.
+    public void Do(Hero target, EjectionType type, int magnify, float flySpeed, float jumpRange) {
         _target = target;
         _magnify = magnify;
         _flySpeed = flySpeed;
+        _jumpRange = jumpRange > 0f ? jumpRange : float.MaxValue;
         _type = type;
         _targets.Add(_target);
         _BuildDMoveEffect(target, flySpeed);
@@ -58,12 +69,14 @@
             _index++;
             if (_index < _heroAction.maxPreferredCount) {
                 _target = _GetNextOpp(_target);
-                // The hero is recorded before ConfirmTarget may replace it, and a null hero ends
-                // the chain.
+                // The hero is recorded before ConfirmTarget may replace it. A null hero means that
+                // no enemy is left within the jump range, and ends the chain.
                 _targets.Add(_target);
                 if (_target == null) {
                     MatchBehavior.Destroy(this);
                 } else {
+                    // The action has the final say, so a replacement hero is not checked against
+                    // the jump range again.
                     _target = _heroAction.ConfirmTarget(_target);
                     if (_target == null) {
                         MatchBehavior.Destroy(this);
@@ -91,32 +104,32 @@
     }
 
     Hero _GetNextOpp(Hero target) {
+        Hero _nearOpp = _FindNearestOpp(target, false);
+        if (_nearOpp == null) {
+            // When every candidate within the jump range has been visited, the search repeats
+            // allowing revisits but excluding the current target, so bounces can alternate
+            // between two heroes.
+            _nearOpp = _FindNearestOpp(target, true);
+        }
+        return _nearOpp;
+    }
+
+    // Picks the nearest by x among living, non-boss enemies of the firing hero that stand within
+    // the jump range of target; ties keep the first one found. Returns null if there is none.
+    Hero _FindNearestOpp(Hero target, bool allowVisited) {
         Hero _nearOpp = null;
         float _nearOppDistance = float.MaxValue;
-        // Picks the nearest by x among living, non-boss enemies of the firing hero that have not
-        // been visited yet; ties keep the first one found.
         Hero.allHeros.ForEach(h => {
-            if ((h.realTeamID != _hero.realTeamID) && !_targets.Contains(h) && (h.state != HeroState.Dead) && (h.state != HeroState.Boss)) {
+            bool _selectable = allowVisited ? h != target : !_targets.Contains(h);
+            if (_selectable && (h.realTeamID != _hero.realTeamID) && (h.state != HeroState.Dead) && (h.state != HeroState.Boss)) {
                 float _opDis = Mathf.Abs(h.position.x - target.position.x);
-                if (_nearOppDistance > _opDis) {
+                // A hero exactly at the limit can still be reached.
+                if (_opDis <= _jumpRange && _nearOppDistance > _opDis) {
                     _nearOpp = h;
                     _nearOppDistance = _opDis;
                 }
             }
         });
-        if (_nearOpp == null) {
-            // When every candidate has been visited, the search repeats allowing revisits but
-            // excluding the current target, so bounces can alternate between two heroes.
-            Hero.allHeros.ForEach(h => {
-                if ((h.realTeamID != _hero.realTeamID) && h != target && h.state != HeroState.Dead && (h.state != HeroState.Boss)) {
-                    float _opDis = Mathf.Abs(h.position.x - target.position.x);
-                    if (_nearOppDistance > _opDis) {
-                        _nearOpp = h;
-                        _nearOppDistance = _opDis;
-                    }
-                }
-            });
-        }
         return _nearOpp;
     }
 }
